The bootstrap always opens the "game" scene, so the "carUnlock" scene can only be reached by playing through "game" first. Tests and quick checks should be able to start directly in any registered scene, while plain `Scenes.Start()` keeps loading "game". Because loading a scene destroys the previous scene's camera, "carUnlock" also needs a main camera of its own. A scene name that isn't registered should fail clearly.

`Start` registers the prefabs, adds the "game" and "carUnlock" builders to the engine and then always calls `Engine.Load("game")`. Nothing lets a caller choose another first scene. The only way into "carUnlock" is probably whatever gameplay code loads it from "game". "carUnlock" is also thin. Its builder makes only `carUnlockPoint` and `gameManageCarUnlock`. The comment above the scene registration says each load destroys the previous scene's unkept root objects, so once "carUnlock" is loaded there is no object tagged MainCamera at all. Anything there that probably leans on `Camera.main` finds nothing. Started on its own, "carUnlock" would have no camera from the start.

I'll give `Start` an optional `first` parameter that defaults to "game" and is passed to `Engine.Load`. Both existing callers write `Scenes.Start()`, so they compile unchanged and still get "game". I considered a second overload instead, but one optional parameter keeps a single body and a single summary to maintain. The name is checked at the very top of `Start`, before any prefab or scene is registered. A bad name then leaves the engine untouched and raises an `ArgumentException` that names the offending value. I don't want to rely on however `Engine.Load` probably treats an unknown name. I fully qualify `System.ArgumentException` so the imports stay as they are.

For the camera, I'll move the "Main Camera" line, with its comment about `Camera.main` and screen points, out of `Game` into a small `MainCamera` builder. Both `Game` and `CarUnlock` will call it. `Game` builds exactly the same object as before: the same name, MainCamera tag, position (0, 1, -10) and `Camera` component, and still first in the scene. Copying the line into `CarUnlock` would work too, but the tag and position must stay identical in both scenes for screen-point math to agree, so one builder is safer. The comment before registration that says "game" is built there has to change, because now whichever scene was asked for is built there.

A caller will notice two things. `Start` gains the optional argument. The "carUnlock" scene gains a root object named "Main Camera" at (0, 1, -10), placed before `carUnlockPoint`. A test should pin these down: `Start()` still yields the same "game" roots as today; `Start("carUnlock")` yields a MainCamera-tagged camera plus `carUnlockPoint` and `gameManageCarUnlock`; and an unknown name throws before `Engine.Prefab` has run.

For example, `Scenes.Start()` loads "game" now and keeps doing so, with the camera first at (0, 1, -10). `Scenes.Start("carUnlock")` does not compile today. With the change it registers everything and builds "carUnlock" with its own camera, and that scene's scripts start on the next frame, as "game" does now. `Scenes.Start("menu")` throws `ArgumentException` whose message begins "Unknown scene: menu" before anything is registered.

@@ -6,9 +6,15 @@
 
 public static class Scenes
 {
-    /// <summary>Registers the prefabs and the scenes, then loads "game".</summary>
-    public static void Start()
-    {
+    /// <summary>Registers the prefabs and the scenes, then loads <paramref name="first"/>: "game" unless
+    /// "carUnlock" is asked for.</summary>
+    public static void Start(string first = "game")
+    {
+        // Only the two scenes registered below can be loaded; check before anything is registered.
+        if (first != "game" && first != "carUnlock")
+        {
+            throw new System.ArgumentException("Unknown scene: " + first, nameof(first));
+        }
         // One clip is both the "sounds/hit" asset and the clip of every fx prefab's AudioSource.
         AudioClip clip = new AudioClip { name = "hit" };
         Engine.Prefab("sounds/hit", clip);
@@ -49,17 +55,15 @@
         }
 
         // Each load destroys the previous scene's unkept root objects and runs the builder again;
-        // "game" is built here, but its scripts start only on the next frame.
+        // the first scene is built here, but its scripts start only on the next frame.
         Engine.AddScene("game", Game);
         Engine.AddScene("carUnlock", CarUnlock);
-        Engine.Load("game");
+        Engine.Load(first);
     }
 
     static void Game()
     {
-        // Camera.main finds this camera by its MainCamera tag, and screen points are measured from
-        // its position.
-        Make("Main Camera", null, "MainCamera", 0, 1, -10).AddComponent<Camera>();
+        MainCamera();
         GameObject canvas = Make("Canvas", null, "canvas");
         canvas.AddComponent<RectTransform>().sizeDelta = new Vector2(720, 1280);
         Transform ui = canvas.transform;
@@ -135,8 +139,18 @@
 
     static void CarUnlock()
     {
+        // Loading this scene destroys the game's camera, so it builds its own.
+        MainCamera();
         GameObject point = Make("carUnlockPoint");
         Make("gameManageCarUnlock").AddComponent<gameManageCarUnlock>().carUnlockPoint = point.transform;
+    }
+
+    /// <summary>The scene's main camera, the same in every scene.</summary>
+    static void MainCamera()
+    {
+        // Camera.main finds this camera by its MainCamera tag, and screen points are measured from
+        // its position.
+        Make("Main Camera", null, "MainCamera", 0, 1, -10).AddComponent<Camera>();
     }
 
     /// <summary>A car: carUnlock, an "upPoint" at its top and box-shaped "objPoint" parts.</summary>
